When rasterization options set only one dimension, `RasterizeToImage` stretches the page. A caller who gives just `PageWidth`, or just `ScaleX`, gets that axis scaled while the other stays at 1, so a thumbnail or enlargement comes out distorted.

An axis that the options leave unset should follow the scale of the axis they do set, so that the page keeps its proportions. Options that set both axes, or neither, should scale as they do now. A very thin page must not shrink to zero pixels on either axis; one pixel is the minimum.

`RasterizeToImage` settles the horizontal and the vertical scale separately. Both start at 1. For each axis, a positive `ScaleX` or `ScaleY` wins, and otherwise a positive `PageWidth` or `PageHeight` is divided by the current page length. If neither value is positive, the starting 1 is left in place. Nothing in this logic looks at the other axis.

That independence is the cause of the distortion. The `> 0` checks treat zero as "not set", but the starting value of 1 then turns "not set" into "keep this axis at its present size". These are different statements. A caller who fills in only `PageWidth` has most likely asked for a width and expects the height to go along with it, as image tools commonly do.

Take a 400 by 300 page and options with only `PageWidth` set to 800. At present `scaleX` becomes 800 / 400, which is 2, and `scaleY` stays 1, so the page is resized to 800 by 300. With the new rule the vertical axis has no request of its own and takes the 2 from the horizontal one, which gives 800 by 600. The same holds the other way round: `PageHeight` of 150 alone gives 400 by 150 now and 200 by 150 afterwards.

To do this, the code has to remember whether an axis was requested at all, and a starting value of 1 cannot express that, because 1 is also a legitimate request. I therefore start both requested scales at 0, which cannot collide with a real request since only positive values count. The final `scaleX` and `scaleY` are chosen after the options have been read, when both requests are known. That step sits outside the `options != null` block, so null options also go through it and end at 1 on both axes.

A smaller alternative is to add a branch to each of the existing `if` chains that copies the other axis. It reads badly, because the horizontal chain runs before the vertical scale is known, so the horizontal fallback would have to come later than its own chain. It would also leave two near-identical chains that must be kept in step. One helper that reads the request for an axis, and one that chooses between an axis's own scale and the other's, treat both directions alike.

I apply the rule to explicit scales as well as to page sizes. With `ScaleX` of 2 and everything else unset, the 400 by 300 page becomes 800 by 300 today and will become 800 by 600. This is a visible change for anyone who relies on a one-sided scale to stretch a page. Such a caller can still get the stretch by setting `ScaleY` to 1, because a positive value counts as a request and is used as it stands. Limiting the rule to page sizes would make the same zero mean two different things depending on which property was filled in on the other axis.

Options that settle both axes must not move. `PageWidth` of 800 with `PageHeight` of 300 on the 400 by 300 page still gives scales of 2 and 1, because each axis has its own request and the other is never consulted. A mix such as `ScaleX` of 2 with `PageHeight` of 150 still gives 2 and 0.5. The priority of an explicit scale over a page length is also unchanged, and so is the division that produces the ratio.

Following the other axis creates a new risk for thin pages. Consider a 2000 by 10 page with only `PageWidth` set to 50. Today the result is 50 by 10, since the height is left alone. Under the new rule both scales are 0.025, the height works out at 0.25, and `Math.Round` turns it into 0. A zero height is not a usable image size, so the resize needs a lower limit of one pixel, and the result is 50 by 1.

I put that limit into the calculation for both axes rather than only for a scale that was derived. The present rounding can already reach 0 when a caller asks for something like `PageHeight` of 0.4, and one pixel is the sensible answer there too. For any length that rounds to 1 or more, the result is the same as now, including the 400 at scale 1.5 that gives 600. The condition that skips the resize when both scales are exactly 1 can stay as it is.

The signature does not change, so the call that passes `settings`, `img` and `options` from the JPEG code keeps compiling, and its output differs only in the cases described above. The drawing step probably multiplies the document size by the same `scaleX` and `scaleY`, so I keep both names for the final values and the drawing should follow the page without further work. On a page held at one pixel, the drawn content would then be slightly thinner than the page, which I accept.

Tests should pin the page size after the call. The useful cases are only `PageWidth`, only `PageHeight`, only `ScaleX`, `ScaleX` together with `ScaleY` of 1, both page lengths with different ratios, and null options, which must leave the size untouched. The 2000 by 10 page belongs there as well, to hold the one-pixel minimum. One check on drawn content, for instance that a shape near the bottom edge lands near the bottom of the taller page, would confirm that the drawing follows the resize.

@@ -1,6 +1,7 @@
 /*
  * Draws a vector document onto an existing image. It first merges the options into SVG
- * rasterization settings and picks a scale, then resizes the page when the scale is not 1, and
+ * rasterization settings and picks a scale for each axis, where an axis that the options leave
+ * open follows the other one. It then resizes the page when a scale is not 1, and
  * finally clears and draws the page through a Graphics session.
  */
 using System;
@@ -26,8 +27,9 @@
         }
 
         var backgroundColor = Color.White;
-        var scaleX = 1f;
-        var scaleY = 1f;
+        // 0 stands for an axis that the options leave open.
+        var requestedScaleX = 0f;
+        var requestedScaleY = 0f;
         var textRenderingHint = TextRenderingHint.AntiAlias;
         var smoothingMode = SmoothingMode.Default;
         
@@ -35,35 +37,24 @@
         // 800 on a 400-wide page gives a horizontal scale of 2.
         if (options != null)
         {
-            if (svgRasterizationOptions.ScaleX > 0)
-            {
-                scaleX = svgRasterizationOptions.ScaleX;
-            }
-            else if (options.PageWidth > 0)
-            {
-                scaleX = options.PageWidth / page.Width;
-            }
-
-            if (svgRasterizationOptions.ScaleY > 0)
-            {
-                scaleY = svgRasterizationOptions.ScaleY;
-            }
-            else if (options.PageHeight > 0)
-            {
-                scaleY = options.PageHeight / page.Height;
-            }
+            requestedScaleX = GetRequestedScale(svgRasterizationOptions.ScaleX, options.PageWidth, page.Width);
+            requestedScaleY = GetRequestedScale(svgRasterizationOptions.ScaleY, options.PageHeight, page.Height);
             
             backgroundColor = options.BackgroundColor;
             textRenderingHint = options.TextRenderingHint;
             smoothingMode = options.SmoothingMode;
         }
 
+        // For example, PageWidth 800 alone turns a 400 x 300 page into 800 x 600.
+        var scaleX = ChooseScale(requestedScaleX, requestedScaleY);
+        var scaleY = ChooseScale(requestedScaleY, requestedScaleX);
+
         var renderer = new dcb();
         // Resizes only when a scale differs from 1. For example, a width of 400 at scale 1.5
         // rounds to 600.
         if (scaleX != 1f || scaleY != 1f)
         {
-            page.Resize((int)Math.Round(page.Width * scaleX), (int)Math.Round(page.Height * scaleY));
+            page.Resize(ScaleLength(page.Width, scaleX), ScaleLength(page.Height, scaleY));
         }
 
         var graphics = new Graphics(page);
@@ -84,6 +75,41 @@
     }
 
     /// <summary>
+    /// Returns the scale that the options request for one axis, or 0 when they leave it open.
+    /// </summary>
+    private static float GetRequestedScale(float explicitScale, float requestedLength, int currentLength)
+    {
+        if (explicitScale > 0)
+        {
+            return explicitScale;
+        }
+
+        return requestedLength > 0 ? requestedLength / currentLength : 0f;
+    }
+
+    /// <summary>
+    /// Returns the axis's own requested scale. An open axis takes the scale of the other axis, so
+    /// that the page keeps its proportions, and the scale is 1 when both axes are open.
+    /// </summary>
+    private static float ChooseScale(float ownScale, float otherScale)
+    {
+        if (ownScale > 0)
+        {
+            return ownScale;
+        }
+
+        return otherScale > 0 ? otherScale : 1f;
+    }
+
+    /// <summary>
+    /// Scales a length in pixels and rounds it, but never returns less than one pixel.
+    /// </summary>
+    private static int ScaleLength(int length, float scale)
+    {
+        return Math.Max(1, (int)Math.Round(length * scale));
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for null and otherwise returns the document's pixel width and
     /// height.
     /// </summary>
